An activity that carries both a latitude and a longitude still reports HasGeoLocation as false unless someone also sets that flag by hand. Code that trusts the flag then treats a located activity as having no position. When HasGeoLocation has never been set, it should reflect the coordinates: true for a complete pair within the normal latitude and longitude ranges, false otherwise. The order in which the properties are filled must not matter. A value set explicitly, true or false, must still be reported as given, and the coordinates themselves must stay as supplied.

HasGeoLocation is a plain auto-property beside Latitude and Longitude, and its own comment says that nothing derives it from them. The three values therefore describe one fact, whether the activity has a position, but only agree if whoever fills the object remembers all three. Someone who sets the two coordinates and stops there gets an object that contradicts itself: a full position, and a flag that denies having one.

The cause is the default. A bool that nobody assigns is false, and here false also means "there is no position". The type cannot tell "nobody said" from "somebody said no", so an omission is read as a statement. The coordinates do not have this trouble, because they are nullable and a missing one stays null. The fix has to give the flag the same third condition internally, while its public type stays bool so that existing reads and assignments still compile.

So I keep the assigned value in a private nullable bool. While it is null, the getter answers from Latitude and Longitude; once something is assigned, the getter returns exactly that. Take latitude 45.07 and longitude 7.69 with the flag untouched: today HasGeoLocation gives false, and with the new getter it gives true. With the same coordinates and HasGeoLocation assigned false, it gives false both today and afterwards.

The simplest alternative is a read-only property computed from the coordinates. That breaks any code that assigns the flag, and it drops a value a client sends in a request body. It also loses a plausible use: a summary that says true without carrying the coordinates. Another option is to return true whenever either the flag or the coordinates say so, but then a deliberate false could never hold against a filled pair. Letting an assignment win avoids both problems and confines the difference to objects where nobody has spoken.

I also considered having the Latitude and Longitude setters update the flag. That makes the answer depend on the order of assignment: a false arriving after the coordinates would stick, while the same false arriving before them would be overwritten. A deserializer sets properties in whatever order the body lists them, so that would be a poor contract. Working the answer out at the moment of reading removes the question, and the coordinate properties can stay simple auto-properties.

Next is what counts as a position. One coordinate alone does not, so latitude 45.07 with a null longitude still gives false. I also want the derived answer to be true only for something that can be a point, so latitude has to lie from -90 to 90 and longitude from -180 to 180, with the limits included. A latitude of 120 paired with longitude 7.69 gives false. I do not reject or clamp such a number, because the object only transports it and callers should get back what they supplied; it just does not make the flag true.

Null and NaN need no branch of their own. A lifted comparison between a null double? and a number is false, and so is any comparison with NaN, so a single range test covers both along with the out-of-range values. I state that in a comment, since it is easy to miss when reading the expression. Zero is the tempting special case, because some devices report 0 and 0 when they have no fix. Both are legitimate coordinates, though, and guessing at device behaviour does not belong in this class, so a pair of zeros counts as a position.

The visible effect goes a little beyond direct reads. When an activity is serialized with coordinates in range and the flag never assigned, the output now carries true where it carries false today. That is the correction being asked for, but a consumer will notice it. TaskRestModel and TicketRestModel both derive from this class, so they pick up the same behaviour. The mapping code that fills these objects still has to be checked: if it always assigns the flag, its output does not move at all, because an assigned value wins. The private field and helpers should not show up in the payload, since the usual JSON serializers skip private members by default.

The comments have to move with the behaviour. The one on HasGeoLocation becomes false as it stands, so it should state the new rule and say who wins. The coordinate comments should give the ranges and say that an outlying value is kept but not counted. The longitude summary reads getLongitudine, which looks like a leftover from a getter name, and I correct it while I am writing there.

Tests should pin the untouched flag with a complete pair, with either coordinate missing, with neither, and with a pair of zeros. They should cover both limits exactly and a value just past each, plus NaN. They should check that an assigned false holds over a valid pair, that an assigned true holds with no coordinates, and that assigning before or after the coordinates gives the same result. One last case should set the coordinates, read true, clear the longitude and read false, which shows that the answer is never stored.

@@ -2,6 +2,8 @@
  * Transport object for an activity as the API exchanges it: ownership, receiver, person, device,
  * categories, attachments and location, with its label, state and type enums nested inside.
  * TicketRestModel derives from it and overrides Command.
+ * HasGeoLocation answers from Latitude and Longitude until a value is assigned to it; from then on
+ * it reports the assigned value.
  */
 using WelraTor.Api.Support;
 using System;
@@ -20,6 +22,18 @@
         public enum eLabel { Hot, Warm, Cold}
         public enum eState { Open, InProgress, Suspended, Rejected, CloseSuccess, CloseNoSuccess, Unprocessed }
         public enum eTypeActivity { Implicit, Explicit}
+
+        /// <summary>
+        /// Limits, in decimal degrees, beyond which a coordinate cannot be a point on the map.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Value assigned to HasGeoLocation, or null while nobody has assigned one.
+        /// </summary>
+        private bool? assignedGeoLocation;
+
         public int Oid { get; set; }
         public bool ReadOnly { get; set; }
         public bool IsUpdateState { get; set; }
@@ -68,18 +82,38 @@
         public int? PluginType { get; set; }
         /// <summary>
         /// Latitudine
+        /// Decimal degrees from -90 to 90. A value outside that range is kept as given, but
+        /// HasGeoLocation does not count it as a position.
         /// </summary>
         public double? Latitude { get; set; }
 
         /// <summary>
-        /// getLongitudine
+        /// Longitudine
+        /// Decimal degrees from -180 to 180, treated in the same way as Latitude.
         /// </summary>
         public double? Longitude { get; set; }
         public List<int> ReceiversOid { get; set; }        
         /// <summary>
-        /// Kept as its own flag; nothing here derives it from Latitude and Longitude.
+        /// True when the activity has a position. Until a value is assigned this follows Latitude
+        /// and Longitude at the moment of reading, so the order in which they are set is irrelevant.
+        /// An assigned value wins, be it true without coordinates or false in spite of them.
         /// </summary>
-        public bool HasGeoLocation { get; set; }
+        public bool HasGeoLocation
+        {
+            get
+            {
+                if (assignedGeoLocation.HasValue)
+                {
+                    return assignedGeoLocation.Value;
+                }
+
+                return HasValidPosition();
+            }
+            set
+            {
+                assignedGeoLocation = value;
+            }
+        }
         public int? ChannelOid { get; set; }
         public string ChannelName { get; set; }
         public string ChannelDescription { get; set; }
@@ -92,5 +126,22 @@
         /// own dialog command.
         /// </summary>
         public virtual string Command { get; set; } = "EDIT_CRM_NOTE_DLG";
+
+        /// <summary>
+        /// Both coordinates are needed: a latitude without a longitude is not a position. Zero is a
+        /// legitimate coordinate and counts like any other.
+        /// </summary>
+        private bool HasValidPosition()
+        {
+            return IsWithin(Latitude, MaxLatitude) && IsWithin(Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// False for null and NaN as well, since these comparisons are false for both.
+        /// </summary>
+        private static bool IsWithin(double? coordinate, double limit)
+        {
+            return coordinate >= -limit && coordinate <= limit;
+        }
     }
 }
